A Z report lists payments one by one with a Cash flag, and holds deposits and withdrawals separately, but it does not give the cash the drawer should hold at closure. Every screen or printout that wants that figure has to add it up itself and deal with a missing payment list. The report should give the cash and non-cash payment totals and the expected drawer cash directly.

ZReport is a plain container. It carries the closure number, `Deposit` and `Withdraw` as decimals, and a `Payments` list of `PaymentReport` entries, each with an `Amount` and a `Cash` flag. The comment on the lists says they are not initialized and stay null until assigned. The figure a cashier checks at closure is how much cash should be in the drawer. Nothing in the class gives it, so every consumer has to filter `Payments` by `Cash`, sum the amounts, apply deposits and withdrawals, and remember the null case on its own. That logic belongs to the report itself, because it only uses the report's own fields.

I plan to add three methods to ZReport: `GetCashPaymentsTotal`, `GetNonCashPaymentsTotal` and `GetExpectedCash`. Read-only properties would be the obvious alternative, and they would look tidier. But a DTO like this is very likely serialized when it is sent or stored. A new getter would then show up as an extra field in the output and change a format that other parts of the system may rely on. Methods are ignored by serializers, so the wire shape stays the same. Computing the sums with LINQ needs `using System.Linq;` added next to the existing `System.Collections.Generic` import.

The edge cases come from the fields as they are. A null `Payments` has to give 0 for both payment totals instead of throwing. The expected cash is then just `Deposit - Withdraw`. A null element inside the list is skipped rather than dereferenced. `GetExpectedCash` adds `Deposit` and subtracts `Withdraw`, which assumes `Withdraw` holds a positive amount. That is probably true given the separate field names, but I still have to check it against the code that fills the report. No existing property changes, and `DiscountReport`'s initializer and the null-until-assigned lists behave as before.

Here are two examples. Take `Payments` with one cash entry of 100 and one card entry of 40, plus `Deposit` 20 and `Withdraw` 5. Today a caller gets nothing from the report and has to compute the sums itself. With the new methods, `GetCashPaymentsTotal` returns 100, `GetNonCashPaymentsTotal` returns 40 and `GetExpectedCash` returns 115. Now leave `Payments` null with the same deposit and withdrawal. The cash total is 0, the non-cash total is 0, and the expected cash is 15, with no exception.

Tests should cover a mixed cash and card list, a null list, an empty list, and a list that contains a null entry. They should also check that serializing a ZReport gives the same set of fields as before.

@@ -4,6 +4,7 @@
  * product, payment and tax rate, and a discount summary.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DataModel.DTO
 {
@@ -42,6 +43,36 @@
         /// discounts.
         /// </summary>
         public DiscountReport DiscountReport { get; set; } = new DiscountReport();
+
+        /// <summary>
+        /// Sums the Amount of every payment flagged as Cash. Returns 0 when Payments is null.
+        /// </summary>
+        public decimal GetCashPaymentsTotal()
+        {
+            if (Payments == null)
+                return 0m;
+
+            return Payments.Where(p => p != null && p.Cash).Sum(p => p.Amount);
+        }
+
+        /// <summary>
+        /// Sums the Amount of every payment not flagged as Cash. Returns 0 when Payments is null.
+        /// </summary>
+        public decimal GetNonCashPaymentsTotal()
+        {
+            if (Payments == null)
+                return 0m;
+
+            return Payments.Where(p => p != null && !p.Cash).Sum(p => p.Amount);
+        }
+
+        /// <summary>
+        /// Cash the drawer should hold at closure: cash payments plus Deposit minus Withdraw.
+        /// </summary>
+        public decimal GetExpectedCash()
+        {
+            return GetCashPaymentsTotal() + Deposit - Withdraw;
+        }
     }
 
     public class SaleProductReport
